A passerby always leaves the scene through the single fixed "passerby_despawn" zone, so every passerby crosses in the same direction and toward the same spot. Callers need to be able to pick the exit zone for an individual passerby when they create it. The current default should stay unchanged, so existing code that creates passersby keeps working exactly as it does now.

Right now `EnterRoom` builds a `TaskGoto` whose destination is `new CharacterDestination(passerbyDespawnRoomZoneName)`, which is the static string "passerby_despawn". The `despawnRoomZoneName` override returns that same static. Neither place can be varied per instance. Arrival can already vary: `OnPostCreate` accepts a `spawnZoneName` and falls back to `spawnRoomZoneName` only when it is null. Departure has no such option, so passersby can come in from several places but must all leave through one.

I will give the constructor an optional `despawnZoneName` parameter that defaults to null and store it in a readonly field. The `despawnRoomZoneName` override will return that field when it is non-empty and fall back to `passerbyDespawnRoomZoneName` otherwise. `EnterRoom` will then target `this.despawnRoomZoneName` instead of the static. That keeps the two views of the exit zone consistent, since today they agree only because both happen to read the static. I could have added a parameter to `EnterRoom` instead, but that is an override of a base method whose signature other code probably depends on. Taking the value at construction mirrors how the manager already builds a passerby: it calls `new PersonPasserby(this, personData)` and then `OnPostCreate(entranceMode, spawnZoneName)`. I could also have made the static field writable, but that would change the exit for every passerby at once, which is not what is being asked for.

The manager's existing call passes two arguments, so the new optional parameter leaves it compiling and behaving as before. With no zone given, the field is null, the property yields "passerby_despawn", and the goto goes where it goes today. Null and the empty string both mean "use the default". This matches how the class already treats empty strings for `lobbyRoomZoneName` and `idleZoneName`, where empty means "none". The base `Person` constructor might read `despawnRoomZoneName` virtually before the derived field is assigned; that still needs checking. If it does, it sees a null field and gets the default, which is safe. The header comment says the passerby walks to "the passerby despawn zone", which becomes untrue once an override is given, so I will reword it.

For example, a passerby created as `new PersonPasserby(manager, data)` currently walks to "passerby_despawn", and it still will. A passerby created with "passerby_despawn_east" can do nothing different today, because the destination is hard-wired. With the new code its goto targets "passerby_despawn_east" and `despawnRoomZoneName` reports the same value. The kill on delegate activation is unchanged, because `OnWalkActivated` kills by id wherever the goto ended.

A test should create one passerby without the argument and one with a custom zone, with a third case passing the empty string. For each it should assert the value of `despawnRoomZoneName` and the destination of the `TaskGoto` child under the delegate. The default and empty-string cases should give "passerby_despawn", and the custom case should give the custom name.

@@ -1,7 +1,8 @@
 /*
  * Runs a passerby that only crosses the scene. It is created with an idle task and announced with
- * a birth event, then walks straight to the passerby despawn zone and is killed there. State
- * changes are ignored.
+ * a birth event, then walks straight to its despawn zone and is killed there. The despawn zone
+ * is the passerby despawn zone unless another one is given at construction. State changes are
+ * ignored.
  */
 namespace Logic.Persons
 {
@@ -16,9 +17,16 @@
         public static readonly string passerbySpawnRoomZoneName = "passerby_spawn";
         public static readonly string passerbyDespawnRoomZoneName = "passerby_despawn";
 
-        public PersonPasserby(IPersonManager personManager, PersonData personData)
+        private readonly string exitZoneName;
+
+        /// <summary>
+        /// Creates a passerby. When <paramref name="despawnZoneName"/> is null or empty, the
+        /// passerby leaves through the default passerby despawn zone.
+        /// </summary>
+        public PersonPasserby(IPersonManager personManager, PersonData personData, string despawnZoneName = null)
          : base(personManager, personData)
         {
+            this.exitZoneName = despawnZoneName;
         }
 
         public override string spawnRoomZoneName
@@ -28,7 +36,7 @@
 
         public override string despawnRoomZoneName
         {
-            get => passerbyDespawnRoomZoneName;
+            get => string.IsNullOrEmpty(this.exitZoneName) ? passerbyDespawnRoomZoneName : this.exitZoneName;
         }
 
         public override string lobbyRoomZoneName
@@ -78,7 +86,7 @@
 
             // Fast walking is used only for ImmediateEntranceFast; the goto targets the despawn
             // zone directly, with no lobby stop.
-            taskDelegate.AddTask(new TaskGoto(this, new CharacterDestination(passerbyDespawnRoomZoneName), entranceMode == EntranceMode.ImmediateEntranceFast, DataTables.instance.balanceData.Characters.Movement.passerbyWalkingPriorityDelta, -1, 1f, true));
+            taskDelegate.AddTask(new TaskGoto(this, new CharacterDestination(this.despawnRoomZoneName), entranceMode == EntranceMode.ImmediateEntranceFast, DataTables.instance.balanceData.Characters.Movement.passerbyWalkingPriorityDelta, -1, 1f, true));
 
             this.SetTask(taskDelegate);
         }
